Saving a file on macOS ignores the file types the caller asks for. The dialog accepts only "ccm", whatever extensions and type name are passed in, so any other kind of file ends up mislabelled. The dialog should respect the offered types and let the user pick when there are several, starting from the type the suggested name already has. If no usable type is given, it should stay with "ccm". Renaming should likewise keep a file's existing extension instead of forcing ".ccm", which should apply only to files with no extension.

The byte-array save accepts a fileTypeChoices list and a fileTypeChoiceName, yet the panel setup assigns AllowedFileTypes a fixed array holding only "ccm". Neither parameter has any influence on what the panel permits. A caller that describes its output correctly gets no error and no hint that the description was dropped, and the user sees a dialog that insists on one extension.

The rename has the same assumption built in. It combines the folder with newFileName and then appends the literal ".ccm", regardless of what the existing path ends in. As long as everything is a ccm file, that is harmless. Once the dialog can produce other types, a rename would quietly relabel them, so I treat both as one piece of work: the type of a file should survive saving and renaming.

The smallest fix would be to hand the caller's list straight to AllowedFileTypes. I don't think that is enough. With several entries the panel accepts any of them, but nothing on screen tells the user which ones exist or how to switch; they would have to guess an extension and type it. An accessory view with a pop-up button is the usual AppKit answer, and it gives fileTypeChoiceName a natural job as the label next to it.

The list needs cleaning before it reaches the panel. AllowedFileTypes wants bare extensions, while callers of a shared file service may well write ".ccm" or "*.ccm", since other platforms' pickers use those forms. I probably can't count on one spelling, so I trim whitespace, strip leading asterisks and dots, drop blanks, and drop repeats without regard to case. The caller's order is kept, because the first entry is the sensible default.

If nothing usable remains, whether the list is null, empty or only blanks, the result is "ccm" alone. That keeps the current outcome for callers that never gave the argument any thought. A list that says ".ccm" also resolves to that single type, so those callers get the same restriction as today and no additional control in the dialog.

Take suggestedFileName "rose" with choices ".dst" and ".exp". At present AllowedFileTypes is "ccm" and neither offered type can be chosen. With the new lines the list becomes "dst" and "exp", the name has no matching extension, so the panel starts restricted to "dst" and the pop-up shows ".dst" and ".exp". If the name is "rose.exp" instead, the match is at index 1 and the panel starts on "exp", so it doesn't argue with the name it has just been given.

I restrict the panel to the selected type only, not to the whole list, and replace the restriction whenever the selection changes. If every type stayed allowed, the pop-up could say ".dst" while the name field said "rose.exp", and it would be unclear which one wins. One permitted type at a time keeps the control and the result in agreement.

Switching type also has to deal with the text already in the name field. If it ends in one of the offered extensions, I swap that extension, so "rose.exp" becomes "rose.dst". If it doesn't, I leave it alone. A name like "rose v1.2" has ".2" as its extension in the eyes of Path.GetExtension, and blindly calling ChangeExtension would eat part of the user's title. I read the name before altering the restriction, in case the panel adjusts the field by itself at that moment; the assignment afterwards then lands on the same text.

The pop-up doesn't convert anything. The bytes are handed in finished, so every extension in the list must be one the caller considers right for that data. The path-based save makes this particularly easy to misread, because it looks like "save as another format" when it is a copy. I want its summary to say so plainly. Actual conversion would need knowledge of the formats, which doesn't belong in a file service.

For the rename, I take the extension from the existing path and fall back to ".ccm" only when there is none. With "/dir/a.dst" and new name "b", the present line yields "/dir/b.ccm"; the new one yields "/dir/b.dst". With "/dir/a.ccm" both yield "/dir/b.ccm", so the example in the summary still holds. An extensionless "/dir/a" still becomes "/dir/b.ccm".

Two small consequences of that rule are worth knowing. "/dir/a.CCM" now keeps its capitals where it used to be lowered, and a file whose bare name contains a dot, such as "/dir/rose 1.2", is seen as having the extension ".2" and keeps it. I considered recognising only known types, but the rename has no list of types to consult, and keeping what is on disk is the least surprising choice. A newFileName that already includes an extension still gets a second one appended, exactly as today; that is a separate question.

When the rename receives a null path, it builds one from the panel's directory, oldfileName and ".ccm". There is no type information at that point, so the guess stays as it is. I only draw the extension from the same constant as the other fallbacks, so that the default is written in one place in the code.

The public signatures don't move, which matters because the class is registered in the container as a singleton for IAppFileService. The new helpers are private and static, and the selection lives in the controls of the panel being shown, so nothing carries over from one dialog to the next. The pop-up needs CGRect and CGPoint, hence the CoreGraphics import. When only one type is offered, no accessory view is created at all.

Tests should pin the type handling: null and blank lists give "ccm", mixed spellings such as ".ccm", "*.ccm" and "CCM" collapse into one entry, and order is preserved. The rename is easy to check against a temporary folder with ".dst", ".ccm" and extensionless files. The panel itself needs a manual pass: offer two types, switch back and forth, and look at both the name field and the saved file, once with a matching extension and once with "rose v1.2". The label's layout also deserves a look there, since the view's width follows the text.

@@ -1,9 +1,10 @@
 /*
  * Saves and renames project files on macOS through three SaveFile overloads. The path overload
  * reads an existing file's bytes and hands them to the byte-array overload. That overload shows a
- * modal NSSavePanel limited to the "ccm" type and writes the bytes where the user points. The text
- * overload overwrites an existing file in place, and the rename overload moves an existing .ccm
- * file to a new name in the same folder. Each overload that returns a FileSaveStatus answers
+ * modal NSSavePanel limited to the file types the caller offers, with a pop-up to choose between
+ * several, and writes the bytes where the user points. The text overload overwrites an existing
+ * file in place, and the rename overload moves an existing file to a new name in the same folder,
+ * keeping its extension. Each overload that returns a FileSaveStatus answers
  * FILE_NOT_FOUND when its file is missing.
  */
 using System;
@@ -12,14 +13,18 @@
 using System.Threading.Tasks;
 using EmbroideryApp;
 using EmbroideryApp.Services;
+using CoreGraphics;
 using Foundation;
 using AppKit;
 namespace EmbroideryApp.macOs.Services
 {
     public class AppFileServiceMac : IAppFileService
     {
-
-        /// <summary>
+        // Used wherever neither the caller nor the file itself tells the type.
+        private const string DefaultFileType = "ccm";
+
+        /// <summary>
+        /// The copy holds the source's bytes whichever type the user picks; nothing is converted.
         /// A missing source gives FILE_NOT_FOUND, a cancelled dialog (null name) gives
         /// FILE_SAVE_UNKONWN_ERROR, and any exception from reading or writing gives
         /// FILE_SAVE_FAILED.
@@ -50,6 +55,8 @@
         }
 
         /// <summary>
+        /// The panel is limited to the extensions in fileTypeChoices, or to "ccm" when that list
+        /// has no usable entry; fileTypeChoiceName labels the pop-up shown for several types.
         /// Contains no await, so it runs synchronously on the caller's thread; it returns (null,
         /// null) when the user cancels.
         /// </summary>
@@ -63,7 +70,15 @@
             panel.Title = "Save " + suggestedFileName;
             panel.CanCreateDirectories = true;
             panel.NameFieldStringValue = suggestedFileName;
-            panel.AllowedFileTypes = new[] { "ccm" };
+
+            // Start with the type the suggested name already carries, otherwise with the first one.
+            List<string> fileTypes = NormalizeFileTypes(fileTypeChoices);
+            int initialType = Math.Max(0, IndexOfFileType(fileTypes, suggestedFileName));
+            panel.AllowedFileTypes = new[] { fileTypes[initialType] };
+            if (fileTypes.Count > 1)
+            {
+                panel.AccessoryView = CreateFileTypeView(panel, fileTypes, initialType, fileTypeChoiceName);
+            }
 
             if (panel.RunModal(initialDirectory, panel.NameFieldStringValue) == (nint)(int)NSModalResponse.OK)
             {
@@ -77,6 +92,76 @@
             }
             // cancel clicked
             return (null, null);
+        }
+
+        /// <summary>
+        /// Turns entries such as ".ccm", "*.ccm" or "ccm" into the bare extensions NSSavePanel
+        /// expects, in the caller's order and without blanks or repeats. A list with nothing
+        /// usable gives the default type alone.
+        /// </summary>
+        private static List<string> NormalizeFileTypes(List<string> fileTypeChoices)
+        {
+            var fileTypes = new List<string>();
+            foreach (string choice in fileTypeChoices ?? new List<string>())
+            {
+                string fileType = (choice ?? string.Empty).Trim().TrimStart('*', '.');
+                if (fileType.Length > 0
+                    && !fileTypes.Exists(t => string.Equals(t, fileType, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fileTypes.Add(fileType);
+                }
+            }
+
+            if (fileTypes.Count == 0)
+            {
+                fileTypes.Add(DefaultFileType);
+            }
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// Gives the position of the file name's extension in fileTypes, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOfFileType(List<string> fileTypes, string fileName)
+        {
+            string extension = (Path.GetExtension(fileName) ?? string.Empty).TrimStart('.');
+            return fileTypes.FindIndex(t => string.Equals(t, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the label and pop-up shown inside the save panel. Picking a type limits the
+        /// panel to it and updates the extension in the name field.
+        /// </summary>
+        private static NSView CreateFileTypeView(NSSavePanel panel, List<string> fileTypes, int initialType, string fileTypeChoiceName)
+        {
+            NSTextField label = NSTextField.CreateLabel(
+                string.IsNullOrWhiteSpace(fileTypeChoiceName) ? "File type" : fileTypeChoiceName);
+            label.SizeToFit();
+            label.SetFrameOrigin(new CGPoint(12, 14));
+
+            var popUp = new NSPopUpButton(new CGRect(label.Frame.Width + 20, 8, 120, 26), false);
+            foreach (string fileType in fileTypes)
+            {
+                popUp.AddItem("." + fileType);
+            }
+            popUp.SelectItem(initialType);
+            popUp.Activated += (sender, e) =>
+            {
+                string selectedType = fileTypes[(int)popUp.IndexOfSelectedItem];
+                string name = panel.NameFieldStringValue;
+                panel.AllowedFileTypes = new[] { selectedType };
+
+                // A name like "rose v1.2" has no offered extension and must stay whole.
+                if (IndexOfFileType(fileTypes, name) >= 0)
+                {
+                    panel.NameFieldStringValue = Path.ChangeExtension(name, selectedType);
+                }
+            };
+
+            var view = new NSView(new CGRect(0, 0, label.Frame.Width + 152, 42));
+            view.AddSubview(label);
+            view.AddSubview(popUp);
+            return view;
         }
 
         /// <summary>
@@ -110,6 +195,7 @@
         }
 
         /// <summary>
+        /// The file keeps its extension; a file that has none is given ".ccm".
         /// For example, path "/dir/a.ccm" with newFileName "b" moves the file to "/dir/b.ccm";
         /// File.Move throws when that target already exists, and the catch turns this into
         /// FILE_SAVE_FAILED.
@@ -125,12 +211,17 @@
                     // oldfileName plus ".ccm" is joined to.
                     NSSavePanel panel = new NSSavePanel();
                     path
-                        = panel.DirectoryUrl.Path + "/" + oldfileName + ".ccm";
+                        = panel.DirectoryUrl.Path + "/" + oldfileName + "." + DefaultFileType;
                    
                 }
                 if (File.Exists(path))
                 {
-                    var newPath = Path.Combine(Path.GetDirectoryName(path), newFileName) + ".ccm";
+                    string extension = Path.GetExtension(path);
+                    if (string.IsNullOrEmpty(extension))
+                    {
+                        extension = "." + DefaultFileType;
+                    }
+                    var newPath = Path.Combine(Path.GetDirectoryName(path), newFileName) + extension;
                     File.Move(path, newPath);
                     return FileSaveStatus.FILE_SAVE_SUCCEEDED;
 
